Waking a sleeping device over the in-band protocol uses a fixed ACK wait and a fixed number of resends, so the whole attempt ends after roughly half a second. A device that needs longer can never be woken, and a caller that wants to fail faster cannot. Let callers choose both values on the protocol object and read them back, rejecting a wait below 1 ms or a negative resend count. Without a choice, today's values apply. An ACK that arrives during the last permitted wait must also count as success; today it still raises the "giving up" exception.

WakeUpDeviceIfNeeded sends a wake byte and then sits in a loop on receivedInBandWakeSleepAckEvent. Both bounds of that loop are taken straight from ConnectionSpecificProtocolInfo: IN_BAND_WAKE_SLEEP_ACK_TIMEOUT_MS for each wait and MAX_WAKE_RETRIES for the resends. The comment beside it gives the figures as 15 ms and 30 resends, which makes 31 waits and about 465 ms in total. Nothing in the method lets a caller influence either number, although how long a device takes to answer is a property of the device and not of this framework.

The check after the loop is a second problem, and it matters more once the limit can be chosen. It compares retries with the maximum and throws on equality, without asking whether the final wait succeeded. With 30 resends that wastes one wait out of 31. With a limit of 1 the only resend could never help, and with a limit of 0 the method would throw even when the device answers at once. I cannot offer small limits honestly while that test stands, so the outcome has to come from the wait itself.

I therefore keep the result of WaitOne in a local, gotAck. The first wait happens before the loop, each pass resends and waits again, and the exception depends only on gotAck being false. The number of waits does not change: one initial wait plus one per resend. The exception text stays as it is and still reports the resend count, so a total failure under the defaults reads "after 30 tries" just as it does now. With a limit of 0 it says "after 0 tries", which is a little odd, but it is the same count and I prefer not to alter a message for that.

Take a device that answers 690 ms after the first wake byte, ignoring the time spent sending. At present the 31 waits of 15 ms are used up by about 465 ms and the method throws. With a wait of 50 ms and 20 resends there is room for 21 waits, or 1050 ms; the answer falls in the fourteenth wait, after 13 resends, and the method goes on normally. If nobody sets anything, the same device still fails after the same 31 waits.

Now take an ACK at 455 ms with the default values. It lands in the last wait, which runs from 450 to 465 ms. The present loop ends because WaitOne returns true, but retries is already 30, so the equality test throws although the device has answered. Under the new condition gotAck is true and the method resets the event and returns. That is the one difference a caller who sets nothing can notice, and it turns a false failure into a success.

The values could instead live on ConnectionSpecificProtocolInfo, next to the sleep mode. That would tie them to one connection and require a change to that type as well. Holding them on the protocol object keeps the whole thing in one class, and its subclasses inherit it: both ProtocolHCI classes derive from ProtocolCommon and call WakeUpDeviceIfNeeded themselves. The consequence is that the limits outlive a connection, so I say so in a comment where the fields are declared.

One setter takes both numbers, because together they define the time budget and a half-applied pair would mean a budget nobody asked for. A small lock guards the pair, and the wake code copies both into locals before its first wait. A change made from another thread during a wake therefore waits for the next one and does not move the bounds of a running loop. The wake code reads through the same getter that callers use, so there is only one way to obtain the pair.

The setter has to refuse some input. WaitOne treats -1 as an endless wait, which would defeat the purpose of a limit, and 0 would only poll the event and burn through the resends almost immediately. I reject anything below 1 ms, and a negative resend count as well, with ArgumentOutOfRangeException. Zero resends is legitimate and means a single wake byte. It is a sharp setting, though: SentWakeByte is set only after that byte goes out, and the comment there notes that an ACK handled before then is not credited. Today a resend covers that case; with zero resends nothing does.

The existing comments need care too. The one quoting 15 ms and 30 resends is true only of the defaults, and the one describing the retry limit as failure regardless of the ACK becomes wrong. I reword both, and give WakeUpDeviceIfNeeded a summary saying that it can block and throw, since the length of that block is now the caller's decision.

Tests should pin the defaults first: with no ACK, one wake byte plus 30 resends and the unchanged exception text. Then an ACK given only after the final resend must succeed, with a limit of 1 as the cheapest case. A limit of 0 should send exactly one byte and succeed if the event is set in time. Finally, 0 and -1 as the wait and -1 as the count must throw and leave the earlier pair readable.

@@ -143,6 +143,12 @@
         // Sleep Protocol
         //
 
+        // Limits for the ACK wait in WakeUpDeviceIfNeeded(). They belong to this protocol object,
+        // not to a connection, so they stay in force when the connection changes.
+        readonly object wakeLimitsLock = new object();
+        int wakeAckTimeoutMs = ConnectionSpecificProtocolInfo.IN_BAND_WAKE_SLEEP_ACK_TIMEOUT_MS;
+        int maxWakeRetries = ConnectionSpecificProtocolInfo.MAX_WAKE_RETRIES;
+
         public void SetSleepMode(ConnectionSpecificProtocolInfo.SleepModeState sleepMode)
         {
             ConnectionSpecificProtocolInfo dutSpecific = getDutSpecificState();
@@ -161,6 +167,41 @@
             // Throws if no connection info is registered, unlike SetSleepMode which silently does
             // nothing.
             return dutSpecific.SleepMode;
+        }
+
+        /// <summary>
+        /// Sets how long each wait for a wake ACK lasts, in milliseconds, and how many times the
+        /// wake byte is resent before giving up. A wake up already in progress is not affected.
+        /// </summary>
+        public void SetWakeLimits(int ackTimeoutMs, int maxRetries)
+        {
+            // WaitOne() takes -1 as an endless wait and 0 as no wait at all, so both are refused.
+            if (ackTimeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("ackTimeoutMs", "The wake ACK timeout must be at least 1 ms.");
+            }
+            // Zero is allowed: the wake byte is then sent only once.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "The number of wake retries must not be negative.");
+            }
+            lock (wakeLimitsLock)
+            {
+                wakeAckTimeoutMs = ackTimeoutMs;
+                maxWakeRetries = maxRetries;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limits that the next wake up will use.
+        /// </summary>
+        public void GetWakeLimits(out int ackTimeoutMs, out int maxRetries)
+        {
+            lock (wakeLimitsLock)
+            {
+                ackTimeoutMs = wakeAckTimeoutMs;
+                maxRetries = maxWakeRetries;
+            }
         }
 
         public bool ProcessSleepProtocolBytes(IncomingPacketData packetData, ref int currentByteIndex)
@@ -272,6 +313,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Wakes a sleeping device in the in-band sleep modes and blocks until it sends an ACK.
+        /// Throws when no ACK arrives within the limits given to SetWakeLimits().
+        /// </summary>
         public void WakeUpDeviceIfNeeded()
         {
             if (connection == null || !connection.IsOpen())
@@ -311,20 +356,22 @@
                     dutSpecific.SentWakeByte = true;
 
                     int retries = 0;
-                    // Each wait is 15 ms, with up to 30 resends, so about 31 waits or roughly 0.5
-                    // s before giving up.
-                    while (!dutSpecific.receivedInBandWakeSleepAckEvent.WaitOne(
-                        ConnectionSpecificProtocolInfo.IN_BAND_WAKE_SLEEP_ACK_TIMEOUT_MS) &&
-                            retries < ConnectionSpecificProtocolInfo.MAX_WAKE_RETRIES)
+                    int ackTimeoutMs;
+                    int maxRetries;
+                    GetWakeLimits(out ackTimeoutMs, out maxRetries);
+                    // There is one wait more than there are resends. By default each wait is 15 ms
+                    // with up to 30 resends, so 31 waits or roughly 0.5 s before giving up.
+                    bool gotAck = dutSpecific.receivedInBandWakeSleepAckEvent.WaitOne(ackTimeoutMs);
+                    while (!gotAck && retries < maxRetries)
                     {
                         tempPacket = new IncomingPacketData(PacketDataType.WarningMessage, String.Format("Didn't get ACK to wake up byte, retrying"));
                         receiveDataNotifier.NotifyObservers(tempPacket);
                         this.SendByte(ConnectionSpecificProtocolInfo.IN_BAND_WAKE);
                         ++retries;
-                    }
-                    // Reaching the retry limit is treated as failure even if the ACK arrived on
-                    // the last wait.
-                    if (retries == ConnectionSpecificProtocolInfo.MAX_WAKE_RETRIES)
+                        gotAck = dutSpecific.receivedInBandWakeSleepAckEvent.WaitOne(ackTimeoutMs);
+                    }
+                    // Only a missing ACK is a failure; one that arrives on the last wait still counts.
+                    if (!gotAck)
                     {
                         throw new Exception("Didn't get ACK to wake up byte after " + retries + " tries, giving up");
                     }
